Setting up a yoghurt cup is spelled out more than once. The filled and the empty creation paths each repeat the same construction steps, and only one of them warns that the order of those steps matters. The rule that turns an ingredient into the animator's zero-based number is likewise written separately at start-up and when an ingredient is added. A later fix could easily reach one copy and miss the other. Each of these rules should live in one place, with both creation calls, their results and the fill animation behaving exactly as they do today.

Create and CreateEmpty begin with the same work. Each makes a new GameObject, adds a YoghurtOrder to it, calls CopyPrefab with the prefab and sorting order, and then sets IsPrototype. The only difference in that stretch is the value: Create passes on its isPrototype argument, while CreateEmpty always writes false. After that, Create adds an ingredient and activates the ingredient image, and CreateEmpty simply returns the container.

The duplication matters because this sequence has a constraint. A comment in Create says CopyPrefab must come first, since what follows reads m_Prefab. CreateEmpty relies on the same setup but says nothing about it. Anyone adding a step for every cup has to remember both methods, and forgetting one would give cups that differ depending on how they were made. I want one private method, CreateContainer, that owns the shared steps and carries the ordering comment.

The second repeated rule is smaller but easier to get wrong. Start sets the animator's "ingredient" integer to the enum value minus one, and AddIngredient does the same through a local called index. Only Start explains why the subtraction is there, and its explanation is tangled up with the clip name, which uses the raw value instead. I move the subtraction into SetIngredientIndex together with its explanation, and leave a shorter comment in Start about the clip name alone, since that string is still built there.

I considered having Create call CreateEmpty and then adjust the result. That would mean getting the component back from the returned GameObject, and IsPrototype would be written as false before being overwritten with the real value. If that property ever reacts to being set, the extra write could matter. Having CreateContainer take the flag and return the YoghurtOrder avoids both problems: the flag is written once, after CopyPrefab, just as now, and each public method returns the component's gameObject, which is the very container the component was added to.

I also considered dropping the integer assignment from Start, on the grounds that AddIngredient has probably set it already. I am leaving it in. Whether an animator keeps its parameters between those two moments depends on activation and on Unity's own behaviour, and this work should not rest on that. Both call sites therefore stay where they are and only share the rule. SetIngredientIndex takes the descriptor as an argument, so Start hands it m_Ingredient and AddIngredient hands it its own parameter, and neither depends on hidden state.

BuildOrder does nothing except forward descriptor.Ingredient to AddIngredient, and Create is where that step belongs, so I call AddIngredient there directly. Its boolean result is ignored today and stays ignored. That is also why the explicit SetActive(true) on the ingredient image stays in Create: it runs whether or not the ingredient was accepted, and removing it as apparently redundant could change what an order with a refused ingredient looks like.

Take an ingredient whose enum value is 2. At present Start computes 2 - 1 and sets "ingredient" to 1, then plays yogurt2_fill; AddIngredient stores 2 in index and also sets 1. With the shared method both places still set 1, and the clip is still yogurt2_fill. For creation, CustomerManager calls Create with true and still gets a container whose order has IsPrototype true, while the construction site's CreateEmpty call still yields an order with IsPrototype false and no ingredient added.

Both public signatures stay the same, so those callers need no attention. A test should pin that Create carries its isPrototype argument through for both true and false, that CreateEmpty always gives false, and that both return the object holding the YoghurtOrder component. It should also check that an ingredient with enum value 2 leaves the animator parameter at 1 after being added and again after Start, because an off-by-one there would probably show the wrong yoghurt without raising any error.

@@ -28,9 +28,9 @@
         void Start() {
             Animator an = m_Prefab.Ingredient.GetComponent<Animator>(); // play yogurt fill
             if (m_Ingredient != null) {
-                // The animator parameter is zero-based while the clip name uses the raw enum
-                // value; for example, enum value 2 gives index 1 and clip yogurt2_fill.
-                an.SetInteger("ingredient", (int)m_Ingredient.Ingredient - 1);
+                SetIngredientIndex(an, m_Ingredient);
+                // Unlike the animator parameter, the clip name uses the raw enum value; for
+                // example, enum value 2 plays clip yogurt2_fill.
                 an.Play("yogurt" + (int)m_Ingredient.Ingredient + "_fill");
                 an.SetTime(10.0);
                 an.speed = 100000.0f;
@@ -44,28 +44,26 @@
         }
 
         public static GameObject Create(GameObject prefab, int sortingOrder, YoghurtOrderDescriptor descriptor, bool isPrototype) {
-            GameObject     container   = new GameObject();
-            YoghurtOrder baseOrder     = container.AddComponent<YoghurtOrder>();
-
-            // CopyPrefab must come first, since BuildOrder and the lines below read m_Prefab.
+            YoghurtOrder baseOrder = CreateContainer(prefab, sortingOrder, isPrototype);
+            baseOrder.AddIngredient(descriptor.Ingredient);
+            baseOrder.m_Prefab.Ingredient.SetActive(true);
+
+            return baseOrder.gameObject;
+        }
+
+        public static GameObject CreateEmpty(GameObject prefab, int sortingOrder) {
+            return CreateContainer(prefab, sortingOrder, false).gameObject;
+        }
+
+        static YoghurtOrder CreateContainer(GameObject prefab, int sortingOrder, bool isPrototype) {
+            GameObject container   = new GameObject();
+            YoghurtOrder baseOrder = container.AddComponent<YoghurtOrder>();
+
+            // CopyPrefab must come first, since every later visual step reads m_Prefab.
             baseOrder.CopyPrefab(prefab, sortingOrder);
             baseOrder.IsPrototype = isPrototype;
-            baseOrder.BuildOrder(descriptor);
-
-            GameObject imageIngredient = baseOrder.m_Prefab.Ingredient;
-            imageIngredient.SetActive(true);
-            
-            return container;
-        }
-
-        public static GameObject CreateEmpty(GameObject prefab, int sortingOrder) {
-            GameObject container   = new GameObject();
-            YoghurtOrder baseOrder = container.AddComponent<YoghurtOrder>();
-
-            baseOrder.CopyPrefab(prefab, sortingOrder);
-            baseOrder.IsPrototype = false;
-            
-            return container;
+
+            return baseOrder;
         }
 
         void CopyPrefab(GameObject prefab, int sortingOrder) {
@@ -83,8 +81,12 @@
             m_Prefab.ApplyZIndex(sortingOrder);
         }
 
-        void BuildOrder(YoghurtOrderDescriptor descriptor) {
-            AddIngredient(descriptor.Ingredient);
+        /// <summary>
+        /// The animator parameter is zero-based while the enum value is not; for example, enum
+        /// value 2 gives index 1.
+        /// </summary>
+        static void SetIngredientIndex(Animator an, YoghurtIngredientDescriptor descriptor) {
+            an.SetInteger("ingredient", (int)descriptor.Ingredient - 1);
         }
 
         /// <summary>
@@ -116,9 +118,7 @@
             Animator an = imageIngredient.GetComponent<Animator>();
             an.enabled = false;
             
-            int index = (int)descriptor.Ingredient;
-
-            an.SetInteger("ingredient", index - 1);
+            SetIngredientIndex(an, descriptor);
 
             int equipmentState = EquipmentUpgradeManager.Instance.GetDescriptor(EquipmentItem.CREATOR_YoghurtMachine).EQ_LevelIndex;
 
